The float, double and int conversions that take a default_value each carry their own copy of the same steps: try to parse with the invariant culture, return the parsed value, otherwise return default_value. The copies differ only in number type and number style, so a change to the shared rule has to be made three times, and a missed one would go unnoticed. Keep that rule in one place, with each conversion stating only what is particular to it. Public signatures, accepted text, returned values and fallback behaviour must stay exactly as they are.

The three conversions that accept a default_value have the same body. Each declares a local called value, calls TryParse on its own type with a number style and CultureInfo.InvariantCulture, returns value on success and default_value on failure. What really varies is the type, and the style: NumberStyles.Float for the two ToFloat overloads, NumberStyles.Integer for ToInt. Everything else is one policy written out three times.

That policy matters more than its length suggests. The invariant culture is what makes "1.5" read the same on every machine, and returning default_value rather than whatever TryParse leaves behind is the point of these overloads. If someone adjusts one copy, or writes a fourth and leaves out the culture argument, the code still compiles and the mistake shows only on a machine with a different decimal separator. I want the culture and the fallback decided once, with the type and style still visible in each public method.

The awkward part is that TryParse is a static method on each type, so a plain generic method has no way to call it from the type parameter alone. The four-argument overloads of float, double and int do share a shape, though: string, NumberStyles, IFormatProvider and an out value. A small private generic delegate describes that shape, and a private generic method takes the text, the style, the parser and the default. Each public method then becomes a single return statement that passes its own type's TryParse. I write the type argument explicitly at each call, so the reader sees which type is parsed and the compiler has nothing to infer from an overloaded method group.

The tempting shortcut is to have the float overload call the double one and cast the result. I reject it because it is not the same conversion. Text rounded to double and then narrowed to float is rounded twice, which can land on a neighbouring float in rare cases. Text too large for a float but fine for a double, such as "1e39", would also become infinity after the cast, while float.TryParse on some runtimes rejects it and default_value comes back. A short comment beside the double overload should record this, since the two bodies will look even more alike than before and invite the merge again.

Working through examples, ToFloat("1e3", 1) parses under NumberStyles.Float today and returns 1000; the new code hands the same string, style and culture to the same float.TryParse and returns 1000. ToFloat("1,000", 1) fails because the style allows no thousands separator, so it gives 1 both before and after. For integers, ToInt("3.0", 7) is rejected by NumberStyles.Integer and gives 7 either way, and ToInt(" 42 ", 7) gives 42 either way. A null string still makes TryParse return false, so it still ends at the default.

Callers should notice nothing. StatusNew calls ToFloat(strings[i], 1) and assigns the result to a float, and DataLayerStatus passes an integer 0; both depend on overload resolution between the float and double versions. The public signatures do not move and the new members are private with a different name, so those calls bind as they do now. The existing comments on which text each style accepts remain true and belong with the methods that choose the style.

There is one small cost. Passing TryParse as a delegate may allocate an object per call on compilers that do not cache method group conversions. Next to reading a cell from a data table and turning it into a string, I consider that negligible, and a cached field per type would bring back some of the clutter I am trying to remove.

A test should pin the contract for each of the three types: a good value, a rejected value with a non-zero default so the fallback cannot be confused with the zero TryParse leaves, and null. It should also run the "1.5" case under a culture that uses a decimal comma, because the culture is the part now held in a single place. A double such as "123456.789" is worth checking too, to show that its digits do not pass through a float.

@@ -15,6 +15,26 @@
     public static class StringFormat
     {
         /// <summary>
+        /// 各数值类型 TryParse 的共同签名
+        /// </summary>
+        private delegate bool NumberParser<T>(string str, NumberStyles style, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// 以固定区域性解析数值，无法转换时返回 default_value
+        /// </summary>
+        private static T ParseNumber<T>(string str, NumberStyles style, NumberParser<T> parser, T default_value)
+        {
+            T value;
+            // A failed TryParse leaves zero in value, so default_value has to be returned
+            // explicitly.
+            if (parser(str, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return default_value;
+        }
+
+        /// <summary>
         /// 双精度，坐标不丢位数；无法转换时为 0
         /// </summary>
         public static double ToFloat(string str)
@@ -29,15 +49,10 @@
         /// </summary>
         public static float ToFloat(string str, float default_value)
         {
-            float value;
             // NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an
             // exponent ("1e3" gives 1000) but no thousands separator, so "1,000" and null both
             // fall through to default_value.
-            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return default_value;
+            return ParseNumber<float>(str, NumberStyles.Float, float.TryParse, default_value);
         }
 
         /// <summary>
@@ -45,12 +60,9 @@
         /// </summary>
         public static double ToFloat(string str, double default_value)
         {
-            double value;
-            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return default_value;
+            // The float overload does not narrow this result: that would round twice and turn
+            // text beyond the float range into infinity.
+            return ParseNumber<double>(str, NumberStyles.Float, double.TryParse, default_value);
         }
 
         public static int ToInt(string str)
@@ -63,14 +75,9 @@
         /// </summary>
         public static int ToInt(string str, int default_value)
         {
-            int value;
             // NumberStyles.Integer accepts only whitespace and a sign, so "3.0" is rejected and
             // the default is returned.
-            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return default_value;
+            return ParseNumber<int>(str, NumberStyles.Integer, int.TryParse, default_value);
         }
 
         /// <summary>
